The map tests only ever run to the near shelter, so the other half of the map dialogue goes unchecked. Nothing tests a walk as it happens: that it costs no energy, that it is still offered when the player cannot afford to run, how long it takes and where it ends. A live trip to the AirDrop mission point is also untested, as is a run that is interrupted by quitting. The dialogue's Exit is never checked to close it. Add these cases, and share the steps that the restart tests now repeat.

The map is exercised by one live test, which runs to the near shelter, and by two restart tests. The live test taps the locked point, then taps the near shelter with 29 and then 40 energy and calls Run. The player pays 30, is about 6 units along z after 30 frames, arrives within 30 more at (0, 0, 10) with Shelter256 as the scene, and the Go button comes back. The dialogue's Go is only reached in the restart tests, and there only through a quit, so the behaviour a player sees live when walking is never pinned down. A walk should cost nothing, be offered when Run is hidden, take the advertised "0m 20s" and land in the same place as a run.

The timing follows from the numbers the run test already uses. A 5 s run covers the 10 units to (0, 0, 10) and is about 6 units along after 30 frames, so 30 frames are about 3 s. A 20 s walk over the same 10 units moves a quarter as fast, so after 30 frames the player should be about 1.5 units along z. I bound that with 1 to 2. The time-left text should then be in the teens. The run test reads the first five characters and expects "00:02". For the walk I read four and expect "00:1", because whether 17 s shows as 17 or 16 depends on rounding that I do not want the test to rest on. After another 150 frames, about 18 s in total, the walk must still be under way. Within 30 more frames it must be over. That brackets the 20 s from both sides, just as the intro test brackets its slide hand-over.

In the walk test I set energy to 29 first. That is the case where the existing test shows Run hidden, so this test also proves that Go stays usable when the player cannot afford to run. After Go, energy must be at least 29, and after arrival it must be above 29. Energy refills over time: the run test sees it climb from 10 to between 12 and 13 during the run. So "not spent, and grown" is the honest claim. I do not want an exact figure. The Go button must hide during the walk and return on arrival, as it does for a run.

The AirDrop point is the fourth map point. The mission restart test quits ten frames into a walk there and expects the player at AirDrop an hour later, but nothing walks there live. The new test taps it, checks that the dialogue opens, calls Go and waits until the trip stops. I do not know how far AirDrop lies, so the bound is the one the restart test already relies on: an hour, expressed as (int)(3600 / dt) frames. After that the scene and the current point's scene must both be "AirDrop", the current point must be the same object as maps[3], and Go must be back. I leave out the position, because only the near shelter's point is given in these tests.

A run interrupted by a quit is the other gap. The trip restart test covers a walk and shows that energy refills while the game is closed. Run is the paid kind of trip, though, and the important question is whether the 30 it cost survives a restart or is somehow refunded or recomputed. The new test finishes the tutorial with 40 energy, runs to the near shelter, checks that 10 is left, runs 10 frames and quits. It then copies the data folder so that it can try two closed times.

Started again at once, with zero seconds moved off the exit time, energy must be between 10 and 15, and the run must end within 50 frames at Shelter256 on the near point. I deliberately do not assert that the run is still under way on arrival. In the walk restart test, 3 s walked plus 10 s closed leaves 3 to 6 s rather than the naive 7, so a restart eats some time of its own, and a run with only 4 s left could already be over. The copy, closed for 30 s, must show the trip finished at the near shelter, with energy between 15 and 35. From about 31 s at the refill rate the other tests imply, that is roughly low to mid twenties. A refund to 40 plus refill would land well above 35, and a lost refill would stay at 10, so the range separates the outcomes that matter.

Doing this needs steps that the trip restart test currently writes out inline. That test opens the tutorial with ShelterHome and Map, sets energy, exits the bunker, runs a frame, enters a name, goes to Map and runs a frame. Only after the tutorial is done does the boot resume in ShelterHome, which is what Restart expects. Copying that sequence into another test would be a second copy to keep in step, so it becomes a helper that takes the energy and the name. The existing test then calls it with 40 and "Marta", which are the same values and the same order of steps. The folder is read from Engine.DataFolder after the helper returns rather than right after the tutorial opens. That is the same folder, since nothing in between starts the game again.

The folder copy is the second repeated step. Its three lines move into a helper that returns the new folder. The trip test keeps its comment and its copy, and the new run test uses the same helper.

The third repeated step is moving TimeNowExit back. Restart parses it, subtracts the seconds and writes it back, and the mission test does the same in a single long line with 3600. Both now call one helper with the seconds. The comment that explained the format moves onto the helper. Restart's comment keeps saying what moving the time does, and the mission test keeps its explanation of why an hour.

I considered building the run-at-quit case out of the existing trip test by adding a Run branch to it. That test already makes two restarts from one quit, and a third scenario would bury what each assertion is about. The run case also needs its own energy arithmetic, so a separate test reads better. For the same reason the walk test is not folded into the run test. The run test already moves the camera and enters the scene, and a walk of about 200 frames in the middle would make its frame counts harder to follow.

The live run test gets one sharpening. After the dialogue's Exit, the dialogue must be inactive. The comment above that block now says so, alongside the locked point opening none. Today Exit is only called to reset before the second tap, and if it failed to close the dialogue the test would still pass.

All the new tests start with Engine.Reset, PhotonNetwork.Reset and JoystickManager.ResetAxis, as the other map tests do. None of them touches the joystick, but leftover axis input from another test could still move the camera during their long frame runs. Each map test uses a fresh folder from SaveKit.NewDataFolder or from the tutorial boot, so they do not share saves.

The file's opening comment lists what the suite drives. I add that map trips are checked both run and walked, to a shelter and to a mission, live and across a restart, so that a reader knows where to look. Nothing else in that comment becomes untrue.

No existing assertion is dropped or loosened. The trip test's checks and values are unchanged, and only the steps that lead up to them are shared. The mission and Restart paths write exactly the same TimeNowExit text as before.

@@ -4,7 +4,8 @@
  * Tests wait on results with InScene and Until, which take a count, and they poke objects by
  * sending Unity messages such as OnMouseDown and OnTriggerEnter. Several tests quit and start
  * again in the same data folder, moving the saved TimeNowExit back so that the game counts time
- * spent closed, to check what a restart keeps. Each test first resets the engine and the
+ * spent closed, to check what a restart keeps. Map trips are checked both run and walked, to a
+ * shelter and to a mission, live and across a restart. Each test first resets the engine and the
  * networking state, because both are static.
  */
 using System.Collections.Generic;
@@ -115,13 +116,14 @@
         Assert.Equal(new Vector3(0, 15, -5), m.map.cameraTr.position);
 
         // A locked point opens no dialogue; with 29 energy the near shelter hides Run and its
-        // time, and with 40 both show, matching the price of 30.
+        // time, Exit closes the dialogue, and with 40 both show, matching the price of 30.
         m.locked.SendMessage("OnMouseDown");
         Assert.False(m.dialogue.gameObject.activeSelf);
         Core.pis.energy = 29;
         m.near.SendMessage("OnMouseDown");
         Assert.Equal((false, false), (m.dialogue.btnRun.activeSelf, m.dialogue.timeRun.gameObject.activeSelf));
         m.dialogue.Exit();
+        Assert.False(m.dialogue.gameObject.activeSelf);
         Core.pis.energy = 40;
         m.near.SendMessage("OnMouseDown");
         Assert.Equal((true, true), (m.dialogue.btnRun.activeSelf, m.dialogue.timeRun.gameObject.activeSelf));
@@ -160,6 +162,61 @@
         Assert.True(WorldKit.InScene("Shelter256"));
     }
 
+    [Fact]
+    public void MapWalksToAnOpenShelterWithoutSpendingEnergyAndArrivesAfterItsTwentySeconds()
+    {
+        Engine.Reset(); PhotonNetwork.Reset(); JoystickManager.ResetAxis();
+        WorldKit.MapScene m = OpenMap(SaveKit.NewDataFolder());
+        PlayerMap player = m.map.playerMap;
+
+        // With 29 energy the near shelter hides Run, but the 20 s walk there is still offered and
+        // costs nothing; it hides the Go button until arrival, as a run does.
+        Core.pis.energy = 29;
+        m.near.SendMessage("OnMouseDown");
+        Assert.True(m.dialogue.gameObject.activeSelf);
+        Assert.Equal(("0m 20s", false), (m.dialogue.timeGo.text, m.dialogue.btnRun.activeSelf));
+        m.dialogue.Go();
+        Assert.True(player.running);
+        Assert.True(Core.pis.energy >= 29f);
+        Assert.False(m.ui.btnGo.activeSelf);
+
+        // The walk covers the same 10 units as the 5 s run at a quarter of its speed: after 30
+        // frames the player is about 1.5 units along z and the time left is in the teens.
+        Engine.Run(30, dt);
+        Assert.InRange(player.transform.position.z, 1f, 2f);
+        Assert.Equal("00:1", m.ui.TimeMove.text.Substring(0, 4));
+
+        // It is still under way 150 frames on and ends within 30 more, at the shelter's point with
+        // Shelter256 as the scene; energy has only grown meanwhile.
+        Assert.False(WorldKit.Until(() => !player.running, 150));
+        Assert.True(WorldKit.Until(() => !player.running, 30));
+        Assert.Equal(("Shelter256", m.near, new Vector3(0, 0, 10)), (Core.pis.currentScene, player.currentMap, player.transform.position));
+        Assert.True(m.ui.btnGo.activeSelf);
+        Assert.True(Core.pis.energy > 29f);
+    }
+
+    [Fact]
+    public void AWalkToTheMissionPointEndsThereWithTheMissionAsTheScene()
+    {
+        Engine.Reset(); PhotonNetwork.Reset(); JoystickManager.ResetAxis();
+        WorldKit.MapScene m = OpenMap(SaveKit.NewDataFolder());
+        PlayerMap player = m.map.playerMap;
+
+        // The fourth point, AirDrop, opens the dialogue like a shelter and can be walked to.
+        m.map.maps[3].SendMessage("OnMouseDown");
+        Assert.True(m.dialogue.gameObject.activeSelf);
+        m.dialogue.Go();
+        Assert.True(player.running);
+        Assert.False(m.ui.btnGo.activeSelf);
+
+        // The trip is over within an hour's worth of frames, the bound that a restart an hour
+        // later relies on; the player then stands at AirDrop with it as the scene.
+        Assert.True(WorldKit.Until(() => !player.running, (int)(3600 / dt)));
+        Assert.Equal(("AirDrop", "AirDrop"), (Core.pis.currentScene, player.currentMap.scene));
+        Assert.Same(m.map.maps[3], player.currentMap);
+        Assert.True(m.ui.btnGo.activeSelf);
+    }
+
     // From the Map to ShelterHome, whose spawn points are WorldKit.BuildSpawn's.
     static void GoFromMap()
     {
@@ -220,6 +277,25 @@
         Assert.True(WorldKit.InScene("Tutorial"));
         Engine.Run(2, dt);
         return WorldKit.tutorial;
+    }
+
+    /// <summary>
+    /// Finishes the tutorial with the given energy and name, so that later starts resume in
+    /// ShelterHome, then opens the Map from the shelter and runs one frame before returning its
+    /// parts.
+    /// </summary>
+    static WorldKit.MapScene OpenMapAfterTutorial(float energy, string name)
+    {
+        WorldKit.TutorialScene t = OpenTutorial(("ShelterHome", () => WorldKit.Hud()), ("Map", WorldKit.BuildMap));
+        Core.pis.energy = energy;
+        t.hud.ExitBunker();
+        Engine.Frame(dt);
+        Core.hud.tutorialHUD.nik.text = name;
+        Core.hud.tutorialHUD.InputNamelOk();
+        Core.gameManager.GoToScene("Map");
+        Assert.True(WorldKit.InScene("Map"));
+        Engine.Frame(dt);
+        return WorldKit.map;
     }
 
     [Fact]
@@ -397,28 +473,17 @@
     {
         Engine.Reset(); PhotonNetwork.Reset(); JoystickManager.ResetAxis();
         // A new player's only save is the tutorial's end, made before the map is opened.
-        WorldKit.TutorialScene t = OpenTutorial(("ShelterHome", () => WorldKit.Hud()), ("Map", WorldKit.BuildMap));
-        string folder = Engine.DataFolder;
         // Energy is 40 before the trip; the tutorial's end saves, then a trip to the near shelter
         // starts and runs 30 frames before the game quits.
-        Core.pis.energy = 40;
-        t.hud.ExitBunker();
-        Engine.Frame(dt);
-        Core.hud.tutorialHUD.nik.text = "Marta";
-        Core.hud.tutorialHUD.InputNamelOk();
-        Core.gameManager.GoToScene("Map");
-        Assert.True(WorldKit.InScene("Map"));
-        Engine.Frame(dt);
-        WorldKit.MapScene m = WorldKit.map;
+        WorldKit.MapScene m = OpenMapAfterTutorial(40, "Marta");
+        string folder = Engine.DataFolder;
         m.near.SendMessage("OnMouseDown");
         m.dialogue.Go();
         Engine.Run(30, dt);
         Engine.Quit();
         // The folder's files are copied right after the quit, so the copy can be started
         // separately with a different time closed.
-        string copy = Directory.CreateDirectory(SaveKit.NewDataFolder()).FullName;
-        foreach (string file in Directory.GetFiles(folder))
-            File.Copy(file, Path.Combine(copy, Path.GetFileName(file)));
+        string copy = CopyDataFolder(folder);
 
         // Closed for 10 s, the trip is still running with 3 to 6 s left and energy is about 45; it
         // does not end within 20 but does within 50, landing in Shelter256.
@@ -433,6 +498,35 @@
         // Closed for an hour, the trip has finished at the near shelter and energy is full at 100.
         m = Restart(copy, 3600);
         Assert.Equal((false, "Shelter256", m.near, 100f), (m.map.playerMap.running, Core.pis.currentScene, m.map.playerMap.currentMap, Core.pis.energy));
+    }
+
+    [Fact]
+    public void ARunUnderWayAtQuitKeepsItsEnergySpentAndEndsAtTheShelterAfterTheRestart()
+    {
+        Engine.Reset(); PhotonNetwork.Reset(); JoystickManager.ResetAxis();
+        // The tutorial's end saves with 40 energy; a run to the near shelter spends 30 of it and
+        // the game quits 10 frames in, with most of the 5 s run still ahead.
+        WorldKit.MapScene m = OpenMapAfterTutorial(40, "Ann");
+        string folder = Engine.DataFolder;
+        m.near.SendMessage("OnMouseDown");
+        m.dialogue.Run();
+        Assert.Equal(10f, Core.pis.energy);
+        Engine.Run(10, dt);
+        Engine.Quit();
+        string copy = CopyDataFolder(folder);
+
+        // Started again at once, the run carries on rather than being refunded: energy is still
+        // near the 10 left after paying, and the run ends within 50 frames at Shelter256.
+        m = Restart(folder, 0);
+        Assert.InRange(Core.pis.energy, 10f, 15f);
+        Assert.True(WorldKit.Until(() => !m.map.playerMap.running, 50));
+        Assert.Equal(("Shelter256", m.near), (Core.pis.currentScene, m.map.playerMap.currentMap));
+
+        // Closed for 30 s, the run has finished at the near shelter, and energy has refilled for
+        // the time closed from what was left, not from the 40 it had before.
+        m = Restart(copy, 30);
+        Assert.Equal((false, "Shelter256", m.near), (m.map.playerMap.running, Core.pis.currentScene, m.map.playerMap.currentMap));
+        Assert.InRange(Core.pis.energy, 15f, 35f);
     }
 
     [Fact]
@@ -462,7 +556,7 @@
         Assert.True(WorldKit.InScene("Store"));
         // Moving TimeNowExit back an hour means the trip is long over, yet the player must still
         // end at AirDrop, the trip's destination.
-        PlayerPrefs.SetString("TimeNowExit", System.DateTime.Parse(PlayerPrefs.GetString("TimeNowExit")).AddSeconds(-3600).ToString());
+        MoveExitBack(3600);
         Core.gameManager.GoToScene("Map");
         Assert.True(WorldKit.InScene("Map"));
         Engine.Frame(dt);
@@ -473,14 +567,31 @@
     static WorldKit.MapScene Restart(string folder, int secondsClosed)
     {
         WorldKit.Start(folder, ("ShelterHome", () => WorldKit.Hud()), ("Map", WorldKit.BuildMap));
-        // TimeNowExit holds the exit time as DateTime text; moving it back by secondsClosed before
-        // the map opens makes the game count that much time as closed.
-        System.DateTime exit = System.DateTime.Parse(PlayerPrefs.GetString("TimeNowExit"));
-        PlayerPrefs.SetString("TimeNowExit", exit.AddSeconds(-secondsClosed).ToString());
+        // Moving TimeNowExit back by secondsClosed before the map opens makes the game count that
+        // much time as closed.
+        MoveExitBack(secondsClosed);
         Assert.True(WorldKit.InScene("ShelterHome"));
         Core.gameManager.GoToScene("Map");
         Assert.True(WorldKit.InScene("Map"));
         Engine.Frame(dt);
         return WorldKit.map;
     }
+
+    // TimeNowExit holds the exit time as DateTime text; moving it back by the given seconds before
+    // the map opens makes the game count that much time as closed.
+    static void MoveExitBack(int seconds)
+    {
+        System.DateTime exit = System.DateTime.Parse(PlayerPrefs.GetString("TimeNowExit"));
+        PlayerPrefs.SetString("TimeNowExit", exit.AddSeconds(-seconds).ToString());
+    }
+
+    // A fresh data folder holding copies of the given folder's files, taken right after a quit so
+    // that the copy can be started separately with a different time closed.
+    static string CopyDataFolder(string folder)
+    {
+        string copy = Directory.CreateDirectory(SaveKit.NewDataFolder()).FullName;
+        foreach (string file in Directory.GetFiles(folder))
+            File.Copy(file, Path.Combine(copy, Path.GetFileName(file)));
+        return copy;
+    }
 }
